Two checks in the model builder list tests are hard to read and to diagnose. The types the new model pane offers are glued into one space-separated string before they are compared, so a wrong, missing or reordered type shows up as a mismatch somewhere inside a long text. The exported zip's expected entries sit in one very long line crowded with namespace-qualified names, and a theory parameter is spelled the same way. Expected lists should read as lists, one item each, and failures should point at the offending item. Every check must stay as strict as today, order included.

The check in NewModelOpensTheNewModelPaneOfferingTheDspTypesOfItsForms passes DspTypes through string.Join with a space and compares the result with one literal of eleven names. The comment above has to explain that trick as well as say what the test is about, which is usually a sign that the assertion has the wrong shape. What the test means is that the pane offers a sequence, so the sequence itself is what I want to compare.

The joined form also reports badly. Suppose the pane offers Mezzo before TTM. Today the expected text starts "LOTO TTM Mezzo" and the actual text starts "LOTO Mezzo TTM", so the two strings part at character 5, and whoever reads the failure has to count words to find which entry moved. With two sequences, the same mistake differs at index 1, where "TTM" is expected and "Mezzo" arrives. Joining also erases the boundaries: a single item whose text is "LOTO TTM" gives the same string as two separate items, while a list comparison tells them apart. That is unlikely with these values, but the new check is stricter there and weaker nowhere.

I considered writing the expected values as DspType members, as the theory just below does for LOTO, TTM and Mezzo. That would tie the expectation to the exact element type of the DspTypes property, which I would still have to confirm; it is probably DspType, since SelectedDspType takes that type. Projecting each element with ToString and comparing against strings keeps what string.Join already does to each element, and it keeps the same eleven names in the same order. So the expected values carry over unchanged and only the shape of the comparison differs.

The zip assertion has a different problem. It already compares a sequence, but the expected array, the projection, the sort and a fully qualified System.StringComparer all share one line, under a using statement that spells out System.IO.Compression.ZipFile. The three expected entry names are the whole point of the test and they are the hardest part to pick out. I put one name on each line and give the sorted actual names a local, so that expected and actual stand apart.

The sort has to stay, and it has to stay ordinal. The test cares which entries the archive holds, not in which order they were written, and ordinal comparison keeps the expected order independent of the machine's culture. For the three names here, "ACM_EIGHT.xml" comes first because '.' sorts before '/', and then "Images" comes before "Pam". An extra entry from the other stored model, "ACM_OTHER.xml" for instance, would still fail the check, now as a surplus item at the end of the list.

One detail matters when I introduce the local: the query is lazy, so the entries are only read when the assertion enumerates them. The assertion therefore has to remain inside the using block, while the archive is open. The block now holds two statements, so it needs braces. No ToList call is necessary as long as both stay in there.

The qualified names go away with two imports, System and System.IO.Compression, next to the existing System.IO. The archive types come from a library the test already calls, so no new reference should be needed. With System imported, the form parameter of ChoosingADspTypeShowsItsFormActiveAndEmpty can be declared as plain Type, which matches how the typeof arguments above it read. The one risk is a clash between the short names Type, StringComparer or ZipFile and something in the other imported namespaces; that is improbable, and the compiler would report it at once.

No new test case is called for, because these are the tests, and their subject does not change. What they must keep pinning down is the exact set of offered types with their order, and the exact set of three zip entries. Both expectations hold the same values as now, so code that satisfies the present checks satisfies the rewritten ones too.

@@ -5,7 +5,9 @@
  * stores what it needs through Store or by writing files, and calls RefreshButton before reading
  * the lists.
  */
+using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using ArmoniaProManager.Plugin.CustomModelBuilder.Shell.Panes.ViewModels;
 using PowersoftSDK.ArmoniaProMan.Common.Model;
@@ -45,9 +47,23 @@
                 builder.List.NewModel();
 
                 Assert.Same(builder.NewModel, builder.Root.ActiveItem);
-                // The pane offers these types in this order, joined here into one string to
-                // compare.
-                Assert.Equal("LOTO TTM Mezzo FLEXA Armonia ArmoniaC ArmoniaPlus ArmoniaBridge Network8 Network12 DspModule", string.Join(" ", builder.NewModel.DspTypes));
+                // The pane offers exactly these types, in this order.
+                Assert.Equal(
+                    new[]
+                    {
+                        "LOTO",
+                        "TTM",
+                        "Mezzo",
+                        "FLEXA",
+                        "Armonia",
+                        "ArmoniaC",
+                        "ArmoniaPlus",
+                        "ArmoniaBridge",
+                        "Network8",
+                        "Network12",
+                        "DspModule"
+                    },
+                    builder.NewModel.DspTypes.Select(t => t.ToString()));
             }
         }
 
@@ -55,7 +71,7 @@
         [InlineData(DspType.LOTO, typeof(NewLotoModelViewModel))]
         [InlineData(DspType.TTM, typeof(NewTTMModelViewModel))]
         [InlineData(DspType.Mezzo, typeof(NewMezzoModelViewModel))]
-        public void ChoosingADspTypeShowsItsFormActiveAndEmpty(DspType type, System.Type form)
+        public void ChoosingADspTypeShowsItsFormActiveAndEmpty(DspType type, Type form)
         {
             using (var builder = new ModelBuilderSupport())
             {
@@ -113,8 +129,21 @@
 
                 ModelList.ExportModel(model, file);
 
-                using (var zip = System.IO.Compression.ZipFile.OpenRead(file))
-                    Assert.Equal(new[] { "ACM_EIGHT.xml", "ACM_EIGHT/Images/front.png", "ACM_EIGHT/Pam/default.pam" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n, System.StringComparer.Ordinal));
+                using (var zip = ZipFile.OpenRead(file))
+                {
+                    // The order of the entries in the zip does not matter, so they are sorted
+                    // before the comparison.
+                    var entries = zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal);
+
+                    Assert.Equal(
+                        new[]
+                        {
+                            "ACM_EIGHT.xml",
+                            "ACM_EIGHT/Images/front.png",
+                            "ACM_EIGHT/Pam/default.pam"
+                        },
+                        entries);
+                }
             }
         }
 
